When the upload circuit sends a burst of records that reaches the handler in one serial read, only the first nine are parsed. From the tenth record on, the messages are written over the last slot of a fixed ten-slot queue, and that slot is never parsed, so they are silently lost. This can drop sequence steps or axis parameters during a download. The code that splits the buffer on <CR> is also duplicated almost line for line between axis mode and sequencer mode. Every complete record in a read should be parsed, with one shared framing path.

Today DataReceivedHandler allocates a jagged array of ten 50-byte slots on every call, reads what the port has into rx_chars, and then, depending on the mode, runs one of two nearly identical scanning loops. Each loop walks rx_chars up to char_counter looking for Upload_cmd.br. It copies each terminated message into result[j] and advances msg_start past the <CR>. Then it shifts the unterminated tail to the front of rx_chars and reduces char_counter by msg_start. After that, a parse loop runs for n from 0 to j.

The weakness is in how j is capped. After a message is stored, j is incremented, and when it reaches 10 it is set back to 9. Take one read that holds ten <CR>-terminated sequence records. Records one to nine fill slots 0 to 8. The tenth fills slot 9, j becomes 10 and is reset to 9. The parse loop runs for n < 9, so the tenth record is never looked at. With twelve records, records eleven and twelve are copied over slot 9 and j stays 9, so three records are lost. Their bytes have already been consumed by the compaction step, so they are not picked up on the next event either.

A full sequencer download is sixteen records, and the axis side sends up to eight records plus acks and headers. At 9600 baud, a UI thread that is busy for a moment probably means the driver hands over a good part of a download in one DataReceived event. The loss is silent: download_seq_list and calling_window.seq_list simply miss steps, and nothing flags it.

The second problem is duplication. The axis loop and the sequencer loop differ in only one respect. In axis mode, a <CR> counts as a terminator only if the message before it is shorter than 5 bytes or at least 18 bytes long. The axis payload is raw binary: speeds, 24-bit limits and 16-bit ramp values. A byte 0x0d inside it must not end the record early. In sequencer mode every <CR> ends a record. The compaction block and the char_counter wrap check are otherwise copied verbatim, so any fix to the cap would have to be made twice.

I want a single private routine that frames records from rx_chars. It returns every complete record as its own zero-filled byte array and leaves rx_chars and char_counter exactly as the current compaction leaves them. A boolean selects the binary-safe rule for axis mode. The handler calls it with true in the axis, wait and idle branch and with false in the sequencer branch, after the existing mode check. The routine returns a List of byte arrays. The parse code indexes result[n][1], result[n][5] and result[n][k + 4], and those expressions work unchanged on a List, so the large parsing switches stay where they are. Only their loop bounds change, from j to result.Count.

One alternative the code suggests is to keep the fixed array and raise the cap to, say, 20. That only moves the cliff. I would still have to explain why the last slot is sacrificed, and the two copies would still need the same edit. Another alternative is to move both parsers into separate methods as well. That is a bigger reshuffle than the defect needs and mixes a move with a fix. Framing is where the bug and the duplication both live, so that is where I change the code.

Each record keeps the same length as a slot does today. A constant of 50 bytes sits next to the handler, and the copy stops at the shorter of the message length and that buffer. Longer messages are truncated exactly as now. The zero fill matters. The sequencer parser scans temp_values for the first zero byte to find where Value ends, and it reads the speed from fixed offsets 25 to 30 after the header. A fresh new byte[] gives the same all-zero padding the per-call slots had.

The result variable is declared once at the top of the handler as a List of byte arrays and assigned in each branch. I cannot declare it separately inside the axis if block and again at method level. C# treats a method-level local as in scope across the whole block, so the two declarations would clash. The old locals char_counter_internal, msg_start and j move into the framing routine, because nothing in the parsing sections uses them.

In axis mode the binary-safe rule is kept exactly. The condition is !binary_safe || msg_len < 5 || msg_len >= 18, where msg_len is char_counter_internal - msg_start. When the condition fails, msg_start is deliberately not advanced and scanning continues, so the next <CR> measures from the same start. That is the current behaviour, and it is what lets an embedded 0x0d be absorbed into a longer record. With binary_safe false, the condition is always true, which reproduces the sequencer loop.

The edge cases around the buffer stay as they are. If char_counter is out of range on entry, it is reset before the read. The read is still clamped to the remaining space in rx_chars. After framing, if char_counter is still at or beyond rx_chars.Length, meaning a full buffer with no terminator, it is reset to 0. When no record is found, msg_start stays 0, the buffer is not shifted and nothing is returned, which gives an empty list and no parsing, as today.

Behaviour outside the cap does not change. In the sequencer branch, download_seq_list.Clear() still runs once per event before parsing. The early return for non-sequencer modes still happens before any framing, so bytes accumulate in rx_chars as they do now. The ack handling, the axis header cases that set calling_window.jog_functionality_version, and the Char.GetNumericValue address lookup all read the same bytes at the same offsets.

For a concrete case, take a read holding three axis records followed by an ack, all properly terminated. Both the old and the new code give four messages and parse them in the same order. Now take a read holding eleven sequence records for steps 1 to 11. The old code adds steps 1 to 9 to download_seq_list and calling_window.seq_list and drops steps 10 and 11. The new code adds all eleven, in arrival order, and writes each into seq_list at Seq_no - 1.

A test should feed rx_chars with N <CR>-terminated sequencer lines, for N of 9, 10, 11 and 16, and check that download_seq_list has N entries. It should also feed an axis record whose binary payload contains 0x0d at an offset that gives a 5 to 17 byte prefix, and check that it still yields one record with the right limits. A partial trailing record should survive in rx_chars, with char_counter equal to its length, and complete correctly on the next read.

Public members that other code relies on, such as ack_received, seq_ack_received, download_axis_list, download_seq_list and the constructor, keep their names and meaning. MainWindow only creates the object, resets ack_received and disposes it, so nothing there has to change.

@@ -131,14 +131,12 @@
             calling_window = main_win;
         }
 
+        private const int max_record_len = 50;  // each framed record is copied into a zero-filled buffer of this size; longer records are truncated.
+
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort sp = (SerialPort)sender;
-            var result = new byte[10][];
-            for (int n = 0; n < 10; n++)
-            {
-                result[n] = new byte[50];
-            }
+            List<byte[]> result;    // every <CR> terminated record framed from this read, oldest first
             if (char_counter < 0 || char_counter >= rx_chars.Length)
             {
                 char_counter = 0;
@@ -148,59 +146,17 @@
             char_counter += np;
 
             // np should contain the data that was received at the port.
-            // search the rx_chars for a <CR>  that terminates a message
-            int char_counter_internal = 0, msg_start = 0, j = 0;
+            // frame the buffered bytes into <CR> terminated records; an unterminated tail stays in rx_chars for the next read.
 
             if (calling_window.mode == Mode.AxisUpload || calling_window.mode == Mode.AxisWait || calling_window.mode == Mode.Idle)
             {
-                while (char_counter_internal < char_counter)    // scan for <CR> terminated messages on the port
-                {
-                        if (rx_chars[char_counter_internal] == Upload_cmd.br)      // implement a terminator
-                        {   // store this message
-                            if (char_counter_internal - msg_start < 5 || char_counter_internal - msg_start >= 18)
-                            {
-                                for (int jj = msg_start; jj < char_counter_internal && jj - msg_start < result[j].Length; jj++)   // fill out the queue one message per column at a time
-                                {
-                                    result[j][jj - msg_start] = rx_chars[jj];
-                                }
-                                msg_start = char_counter_internal + 1;   // skip past this message and its <CR>
-                                j++;     // eliminate index[i] from being included on next round.
-
-                                if (j == 10)
-                                {
-                                    j = 9;       // queue has a max of 10 messages.
-                                }
-                            }
-                        }
-                    char_counter_internal++;
-                }
-
-                if (msg_start > 0)
-                {
-                    for (int n = 0; n < rx_chars.Length; n++)
-                    {
-                        if (n < char_counter - msg_start)
-                        {
-                            rx_chars[n] = rx_chars[n + msg_start];
-                        }
-                        else
-                        {
-                            rx_chars[n] = 0;
-                        }
-                    }
-                }
-                char_counter = char_counter - msg_start;
-
-                if (char_counter >= rx_chars.Length)
-                {
-                    char_counter = 0;
-                }
+                result = ExtractRecords(true);  // axis records carry raw binary values, so a stray <CR> inside one must not end it
 
                     // parse the message received.  Look at the first few bytes it will tell you what went on.
                 int p;
                 int temp;
                 byte msg_type;
-                for (int n = 0; n < j; n++)
+                for (int n = 0; n < result.Count; n++)
                 {
                     p = (int)Char.GetNumericValue((char)result[n][1]);  // so far n is the only used value here.  If i end up needing to gather stuff from several HID report messages at once, this will be useful.
 
@@ -275,48 +231,10 @@
                 return;
             }
 
-            while (char_counter_internal < char_counter)    // scan for <CR> terminated messages on the port
-            {
-                if (rx_chars[char_counter_internal] == Upload_cmd.br)
-                {   // store this message
-                        for (int jj = msg_start; jj < char_counter_internal && jj - msg_start < result[j].Length; jj++)   // fill out the queue one message per column at a time
-                        {
-                            result[j][jj - msg_start] = rx_chars[jj];
-                        }
-
-                        msg_start = char_counter_internal + 1;   // skip past this message and its <CR>
-                        j++;     // eliminate index[i] from being included on next round.
-
-                        if (j == 10)
-                        {
-                            j = 9;       // queue has a max of 10 messages.
-                        }
-                }
-                char_counter_internal++;
-            }
-            if (msg_start > 0)
-            {
-                for (int n = 0; n < rx_chars.Length; n++)
-                {
-                    if (n < char_counter - msg_start)
-                    {
-                        rx_chars[n] = rx_chars[n + msg_start];
-                    }
-                    else
-                    {
-                        rx_chars[n] = 0;
-                    }
-                }
-            }
-            char_counter = char_counter - msg_start;
-
-            if (char_counter >= rx_chars.Length)
-            {
-                char_counter = 0;
-            }
+            result = ExtractRecords(false);     // sequencer records are plain text, so every <CR> ends a record
 
             download_seq_list.Clear();
-            for (int n = 0; n < j; n++)
+            for (int n = 0; n < result.Count; n++)
             {
                 if (result[n][1] == Upload_cmd.ack_seq)     // the sequence ack, starting with the ack means it is different from a seq_instruction byte.
                 {   // this is not really used anywhere except to set the ack_received flag
@@ -399,6 +317,58 @@
                 }
             }
         }
+        // Splits the bytes buffered in rx_chars into <CR> terminated records, then moves any unterminated tail to the
+        // front of rx_chars so the next read continues it.  Every complete record is returned, however many arrived at once.
+        // With binary_safe set, a <CR> that would close a record of 5 to 17 bytes is taken as payload instead of a terminator,
+        // because axis records carry raw binary speed, limit and ramp values.
+        private List<byte[]> ExtractRecords(bool binary_safe)
+        {
+            List<byte[]> records = new List<byte[]>();
+            int char_counter_internal = 0, msg_start = 0;
+
+            while (char_counter_internal < char_counter)    // scan for <CR> terminated messages on the port
+            {
+                if (rx_chars[char_counter_internal] == Upload_cmd.br)
+                {
+                    int msg_len = char_counter_internal - msg_start;
+                    if (!binary_safe || msg_len < 5 || msg_len >= 18)
+                    {   // store this message in a fresh, zero-filled record so the parsers can find the end of short fields
+                        byte[] record = new byte[max_record_len];
+                        for (int jj = 0; jj < msg_len && jj < record.Length; jj++)
+                        {
+                            record[jj] = rx_chars[msg_start + jj];
+                        }
+                        records.Add(record);
+                        msg_start = char_counter_internal + 1;   // skip past this message and its <CR>
+                    }
+                }
+                char_counter_internal++;
+            }
+
+            if (msg_start > 0)
+            {
+                for (int n = 0; n < rx_chars.Length; n++)
+                {
+                    if (n < char_counter - msg_start)
+                    {
+                        rx_chars[n] = rx_chars[n + msg_start];
+                    }
+                    else
+                    {
+                        rx_chars[n] = 0;
+                    }
+                }
+            }
+            char_counter = char_counter - msg_start;
+
+            if (char_counter >= rx_chars.Length)
+            {
+                char_counter = 0;
+            }
+
+            return records;
+        }
+
         /*
         seq_recipe - download:  there are 18 commands,
         //  axis (4)  <S*>
